The up and down buttons, and the arrow keys that press them, always move the value by exactly 1. Fields that need coarser steps, such as register offsets or sizes in hex, are tedious to adjust this way. Stepping past the ends of the int range without limits also wraps around, so one click up from the largest value jumps to the most negative one. The control should offer a configurable positive step size that defaults to 1, so existing screens keep working. A step of zero or less should be refused. Stepping should stop at the int bounds instead of wrapping.

Today both button handlers do the simplest possible thing. NUDButtonUp_Click runs Value++ and NUDButtonDown_Click runs Value--. Limits are enforced afterwards by the Value callback, which clamps to MinValue and MaxValue only when MinValue < MaxValue. The up and down arrow keys in the text box do not change Value themselves. They raise Button.ClickEvent on the matching button, so they reach the same two handlers and also move by exactly one.

So the gap is a missing feature. A control that edits register offsets, lengths or counts in hex is often used in steps of 4, 16 or 0x100. Typing the number is possible, but the spin buttons are useless at that scale. The cleanest fix is a Step dependency property next to Value, MinValue and MaxValue. It can then be bound or set in XAML like the others, and both the buttons and the keys honour it.

I give Step a default of 1 through PropertyMetadata(1). Every existing instance, including NumericUpDownWithAllowedValues, then moves by 1 per click as before unless someone sets Step. Unlike the other three properties, Step does not need a change callback. Changing the step does not make the current Value invalid, so there is nothing to re-check. The summary above the three property registrations says all three properties default to 0. That stays true for Value, MinValue and MaxValue, but it would read wrongly once a fourth property with a different default sits below it. I reword it to name the three properties it means, and I give Step its own summary.

A step of 0 would make the buttons do nothing, and a negative step would swap their meaning. Neither makes sense, so I reject both. WPF already has a mechanism for this: the ValidateValueCallback overload of DependencyProperty.Register. A private static IsValidStep that accepts only an int greater than zero makes SetValue throw an ArgumentException for 0 or a negative number. The check covers the CLR setter, XAML and bindings alike. I prefer this over silently coercing to 1, because a Step of 0 in markup is a mistake the author should see. The callback also runs for the default value at registration, and 1 passes it.

The second weakness shows up as soon as steps grow. The comment in NUDButtonUp_Click admits that without limits, incrementing int.MaxValue in an unchecked context wraps to int.MinValue. With a step of 1, that needs a value of exactly 2147483647 and either no limits or Min >= Max. With a step of 0x10000 it happens much sooner, and a single click flips a large positive number to a large negative one. In hex mode that is especially confusing, since 7FFFFFFF turns into 80000000. A spin control should stop at the end of its range, not wrap.

So I put the stepping into one protected helper, StepValue(int steps). It computes (long)Value + (long)steps * Step in 64 bits. Both factors are ints, so their product fits in a long, and adding an int to it cannot overflow. It then clamps the result to the int range with Math.Clamp, the same overload the hex parser already uses with Int32.MinValue and Int32.MaxValue. It assigns the result to Value. MinValue and MaxValue are still applied by ValuePropertyChanged, so nothing about the limit logic moves. The helper is protected rather than private, so derived controls that override the click handlers can step the same way without copying the arithmetic.

The button handlers then become StepValue(1) and StepValue(-1). I drop the comment about wrapping, because it is no longer true. I replace it with one saying that limits still come from ValuePropertyChanged and that the int bounds are handled by the helper. The summaries change from "Increments Value" to "Increments Value by Step", and likewise for the down button.

I considered letting the arrow keys call StepValue directly instead of raising the button click. I decided against it. Raising Click is what makes NumericUpDownWithAllowedValues work from the keyboard: it overrides both click handlers and calls the base versions, so its own logic runs for keys too. Bypassing the buttons would quietly skip that override. So the key handler stays as it is, and I only extend its comment to say that a key press moves by Step just like a click, because it runs the same handler.

Some examples make the difference concrete. With MinValue 0, MaxValue 100, Value 40 and Step 5, a click on up now gives 45, where today it gives 41. With Value 98 and the same limits, up computes 103, and the Value callback clamps that to 100, the same path an out-of-range typed number takes. With no limits at all (both 0) and Value 2147483647, today's up click yields -2147483648, shown as "80000000" in hex mode. With the new lines the sum 2147483648 is clamped back to 2147483647, so Value stays where it is. Down from int.MinValue likewise stays at -2147483648.

That last case has a side effect a caller could notice, and it belongs in the description. When saturation leaves Value unchanged, SetValue sees no change, the property callback does not run, and ValueChanged is not raised. Today the wrap does raise it. I think that is correct: nothing changed, so nothing should be reported. It does differ slightly from clicking up at a MaxValue limit. There, Value first moves past the limit and is clamped back, so an event still fires. I accept this difference. It only appears at the extreme ends of int without limits.

NumericUpDownWithAllowedValues needs no change to compile. Its overrides call base.NUDButtonUp_Click and base.NUDButtonDown_Click, which now step by Step. With the default of 1, it moves by the same amount as it does today. If someone sets Step on that control, the base handler moves by Step first. Whatever the derived class does afterwards probably still snaps to an allowed value, but that interplay still has to be checked before anyone combines the two.

Hex mode needs nothing extra. Display goes through ToString("X") in ValuePropertyChanged and parsing goes through TextChanged, and neither depends on how Value got its new number. Negative values shown as eight hex digits keep round-tripping as before.

A test should pin down several cases. A fresh control reports Step 1, and a click moves Value by one. With Step 5 and limits 0 to 100, clicks move 40 to 45 and then 98 to 100. Setting Step to 0 or -3 throws ArgumentException and leaves Step at its previous value. Without limits, up from int.MaxValue and down from int.MinValue leave Value unchanged and raise no ValueChanged. The arrow keys should be checked to follow Step as well, since they route through the same click handlers.

@@ -13,12 +13,20 @@
     public partial class NumericUpDown : UserControl
     {
         /// <summary>
-        /// All three properties default to 0. Each change goes through a static callback to a
-        /// virtual handler, so derived controls can replace the limiting.
+        /// Value, MinValue and MaxValue default to 0. Each change goes through a static callback
+        /// to a virtual handler, so derived controls can replace the limiting.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(NumericUpDown), new PropertyMetadata(ValuePropertyChanged));
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(NumericUpDown), new PropertyMetadata(MinValuePropertyChanged));
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(nameof(MaxValue), typeof(int), typeof(NumericUpDown), new PropertyMetadata(MaxValuePropertyChanged));
+
+        /// <summary>
+        /// Amount added or subtracted by the up and down buttons and the arrow keys. Defaults to
+        /// 1. Only positive steps are accepted: setting 0 or a negative number throws an
+        /// ArgumentException, since such a step would leave Value unchanged or swap the meaning
+        /// of the buttons. A change of Step does not re-check Value.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(nameof(Step), typeof(int), typeof(NumericUpDown), new PropertyMetadata(1), IsValidStep);
 
         /// <summary>
         /// true to express Value in hexadecimals.
@@ -133,6 +141,25 @@
         }
 
         /// <summary>
+        /// Getter/Setter for Step property.
+        /// </summary>
+        public int Step
+        {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
+        /// <summary>
+        /// Validation callback for Step. Rejects anything that is not a positive int.
+        /// </summary>
+        /// <param name="value">Proposed Step value.</param>
+        /// <returns>true if the value may be used as Step.</returns>
+        private static bool IsValidStep(object value)
+        {
+            return value is int step && step > 0;
+        }
+
+        /// <summary>
         /// Event handler for Value changed event.
         /// </summary>
         public event EventHandler? ValueChanged;
@@ -154,21 +181,36 @@
         }
 
         /// <summary>
-        /// Event handler for up button click event. Increments Value.
+        /// Moves Value by the given number of steps of size Step. The sum is computed in 64 bits
+        /// and held within the int range, so stepping past int.MaxValue or int.MinValue stops at
+        /// that bound instead of wrapping around. When that leaves Value unchanged, no callback
+        /// runs and ValueChanged is not raised. MinValue and MaxValue are applied afterwards by
+        /// ValuePropertyChanged.
+        /// </summary>
+        /// <param name="steps">Number of steps, positive to go up and negative to go down.</param>
+        protected void StepValue(int steps)
+        {
+            long target = (long)Value + (long)steps * Step;
+            Value = (int)Math.Clamp(target, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Event handler for up button click event. Increments Value by Step.
         /// </summary>
         protected virtual void NUDButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            // Limits are applied afterwards by ValuePropertyChanged. Without limits, incrementing
-            // int.MaxValue in an unchecked context wraps to int.MinValue.
-            Value++;
-        }
-
-        /// <summary>
-        /// Event handler for down button click event. Decrements Value.
+            // Limits are applied afterwards by ValuePropertyChanged. Without limits, StepValue
+            // stops at int.MaxValue instead of wrapping to int.MinValue.
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Event handler for down button click event. Decrements Value by Step.
         /// </summary>
         protected virtual void NUDButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            Value--;
+            // Without limits, StepValue stops at int.MinValue instead of wrapping to int.MaxValue.
+            StepValue(-1);
         }
 
         /// <summary>
@@ -178,8 +220,9 @@
         {
             if (e.Key == System.Windows.Input.Key.Up)
             {
-                // Raising Click runs the same handler as a mouse click. set_IsPressed is
-                // non-public and reached by reflection. The ! assumes the method exists.
+                // Raising Click runs the same handler as a mouse click, so the key moves Value by
+                // Step and derived controls see it as a click. set_IsPressed is non-public and
+                // reached by reflection. The ! assumes the method exists.
                 NUDButtonUp.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 typeof(Button).GetMethod("set_IsPressed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(NUDButtonUp, new object[] { true }); // Mark the button as pressed to update its animation.
             }
